On the declaration entry page, a declaration can be saved successfully while one of the emails sent after it fails. The page then stays on its step. Pressing Valider again saves the declaration a second time, which the server most likely refuses as already done, and the page sends the user back to the list. The missing emails are never sent.

A thrown email call is worse: the user is told that the declaration could not be saved, even though it was.

After a successful save, a new press on Valider should resend only the emails that did not go out. It should not touch the saved declaration again. An email error should never be reported as a save failure.

Today `EnvoiDeclaration` does everything in one pass. It calls `EnregistreDeclaration` off the UI thread and branches on the result. On a result of 1 it may send the two discrepancy emails, then the confirmation email, and only a successful confirmation moves `ViewModel.Step` to 5. When the confirmation fails, an alert appears and the page stays on the current step, which is step 4 because that is the only step that calls this method. The "Déclaration effectuée" alert still follows, because the save itself went through.

The trouble starts with the second press. Nothing remembers that the save already succeeded, so `ValiderButton_Clicked` dispatches to `EnvoiDeclaration` again and the service is called again with the same data. The method's own summary says -2 means the declaration was already validated, so the answer is probably -2. The page then shows "Déclaration déjà effectuée" and replaces itself with a fresh `DeclarationPage`. The only way to retry a failed confirmation is therefore a path that never sends it. The same applies to the discrepancy emails: the fund copy is only attempted when the adherent copy succeeded, and neither is ever tried again.

The catch block has a second problem. Every exception in the method lands there, whether it comes from the save or from any of the three email calls. The alert always reads "Un problème de connexion a empêché l'enregistrement des données", and navigation is always reset. If `EnvoiMailEcartDeclAdherent` throws after the save returned 1, the user is told the data was not saved when it was, and is sent away from the one page that could finish the job.

Take a first example with two entries in `ViewModel.Erreurs`, a save returning 1, both discrepancy emails succeeding and the confirmation returning false. The present lines show the confirmation error, then "Déclaration effectuée", and leave the page on step 4. A second press probably gets -2 and resets to the list, so the fund never receives the confirmation. Under the new lines, the second press skips the save and both discrepancy emails and calls only `EnvoiMailCaisseDeclarationEffectue`. If that returns true, the page moves to step 5.

A second example has the same declaration, but `EnvoiMailEcartDeclAdherent` throws. Today that gives "Erreur d'enregistrement" and a reset. With the change, the catch sees that the save had already succeeded. It shows the email error alert followed by "Déclaration effectuée" and returns without touching navigation, so a new press retries from the adherent discrepancy email onward.

The state has to live on the page instance. I add three private booleans to this part of the partial class: one for the successful save and one for each discrepancy email that was delivered. Every navigation reset in this file builds new pages, and `DeclarationPage` pushes a fresh `SaisieDeclarationPage` for each period, so a new declaration always starts with all three flags false. I don't use a view-model property because the view model probably lives in another file and other parts of the page may rely on it. The progress of this one submission is purely a concern of the page's button handling. The names are new, so they probably don't clash with the other parts of the partial class, though that still has to be checked when building.

The smallest way to skip the save is to let `result` be 1 without calling the service once `declarationEnregistree` is set. Everything after it then runs through the existing `result == 1` branch unchanged. I could instead split the method into a save phase and a send phase, but that would duplicate the alert texts and the reset code that the three failure branches already share. The flag is set as the first statement inside the success branch, before any email goes out, so every exception raised after that point is known to come after a real save.

In the discrepancy block, each email gets its own flag, set from the return value of its call. The adherent email is skipped when its flag is already true. The fund email is still attempted only when the adherent one has gone through, so the existing rule about their order holds. The single alert now keys on the fund flag being false, which covers both failure cases exactly: either the adherent email failed and the fund email was never tried, or the fund email itself failed. The outer test also skips the whole block once the fund email is delivered, since the adherent one must then have been delivered too. I keep `erreurEnvoi` out of it because its job moves entirely into the flags.

The catch block gets a test on `declarationEnregistree` ahead of the existing lines. When it is true, the code shows the same email error text that the discrepancy block uses, then the same "Déclaration effectuée" alert that the normal path shows last, and returns. When it is false, the present alert and reset run as before, so a throwing save behaves exactly as it does now. The new alerts are fired without await, matching every other `DisplayAlert` call in this method.

Some edge cases remain. If the confirmation succeeds while the fund discrepancy email failed, the page still moves to step 5, as it does today. `ValiderButton_Clicked` does nothing for step 5, so that discrepancy email is not retried. I leave this as it is, because the task is about staying able to finish a submission from step 4, and changing when step 5 is reached is a different decision. A second case is an exception after the save that does not come from an email, for example from `ChangementEtape`. It would now be reported as an email error rather than a save error, which is still closer to the truth than the present message.

The comments have to follow the change. The header of the file says submission either advances to step 5 or resets navigation, which is no longer complete. The summary of `EnvoiDeclaration` says every failure path resets navigation, which now holds only for failures of the save. The comment on the confirmation email should say that a new press retries it. The comment in the step 4 case of `ValiderButton_Clicked` should mention that a later press only resends what is missing. I also note in the code that the service would probably answer -2 if called again, because that assumption is the reason for skipping the save.

Nothing that callers use changes. The constructors, `ViewModel.IsLoading` and the button handler names stay as they are. `ValiderButton_Clicked` still clears `IsLoading` on every path, because `EnvoiDeclaration` still never lets an exception escape.

A test should pin down the main cases. First, a declaration saved with a failing confirmation leaves the page on step 4, and a second Valider calls `EnregistreDeclaration` exactly once in total while calling the confirmation twice. Second, with discrepancies present and only the fund discrepancy email failing the first time, the retry calls the fund email again but not the adherent one. Third, a throwing adherent email produces the email error alert and no "Erreur d'enregistrement" alert, and the page is not replaced. Fourth, a throwing save keeps today's reset to `DeclarationPage`.

@@ -2,7 +2,9 @@
  * Runs the button actions of the salary declaration entry page. Valider dispatches on
  * ViewModel.Step to verification, calculation or submission. Submission saves the declaration
  * through IAdherentManager, sends discrepancy and confirmation emails through ICommunManager, then
- * either advances to step 5 or resets navigation. Other buttons go back to the declarations list,
+ * either advances to step 5 or resets navigation. When the save succeeds but an email fails, the
+ * page stays on its step and a new press on Valider resends only the emails still missing,
+ * without saving the declaration again. Other buttons go back to the declarations list,
  * download the SEPA mandate PDF, or open the payment screen that the fund's SEPA flag selects.
  * Navigation resets insert a new page beneath the current root and then pop to root, so the
  * inserted page becomes the new root.
@@ -19,11 +21,20 @@
 {
     public partial class SaisieDeclarationPage
     {
+        // Progress of the submission made from this page. Once the save has succeeded, the
+        // declaration is never sent again, and each email flag records a send that went through
+        // so that a retry does not repeat it.
+        private bool declarationEnregistree;
+        private bool mailEcartAdherentEnvoye;
+        private bool mailEcartCaisseEnvoye;
+
         /// <summary>
         /// Saves the entered declaration for the session's adherent and branches on the returned
         /// code: 1 for success, -1 for a connection problem, -2 when the declaration was already
-        /// validated, and any other value for a generic failure. Every failure path, including
-        /// exceptions, shows an alert and resets navigation to a fresh DeclarationPage.
+        /// validated, and any other value for a generic failure. Every failure of the save,
+        /// including exceptions, shows an alert and resets navigation to a fresh DeclarationPage.
+        /// After a successful save, further calls skip the save and only send the emails that have
+        /// not gone out yet. An exception while sending them keeps the page instead of resetting it.
         /// </summary>
         private async Task EnvoiDeclaration()
         {
@@ -33,31 +44,40 @@
                 var MailManager = DependencyService.Get<ICommunManager>();
 
                 // The service call runs off the UI thread, and the page waits for it before
-                // reading the result.
-                var result = await Task.Run(() => { return DeclarationsSalairesManager.EnregistreDeclaration(Session.AdherentSession.Adherent.X503_Id, ViewModel.DsDeclarationSaisie); });
+                // reading the result. A declaration already saved from this page counts as a
+                // success without calling the service again, which would probably answer -2.
+                var result = declarationEnregistree
+                    ? 1
+                    : await Task.Run(() => { return DeclarationsSalairesManager.EnregistreDeclaration(Session.AdherentSession.Adherent.X503_Id, ViewModel.DsDeclarationSaisie); });
                 if (result == 1)
                 {
+                    declarationEnregistree = true;
                     // Discrepancy emails are sent only when the view model holds errors. Their
                     // Libelle texts are passed as the list of discrepancies.
-                    if (ViewModel.Erreurs.Any())
+                    if (ViewModel.Erreurs.Any() && !mailEcartCaisseEnvoye)
                     {
                         string[] list = ViewModel.Erreurs.Select(e => e.Libelle).ToArray();
-                        bool erreurEnvoi = !await Task.Run(() => { return MailManager.EnvoiMailEcartDeclAdherent(ViewModel.PeriodeLibelle, list); });
+                        // Each email is sent at most once: a retry skips the one already delivered.
+                        if (!mailEcartAdherentEnvoye)
+                        {
+                            mailEcartAdherentEnvoye = await Task.Run(() => { return MailManager.EnvoiMailEcartDeclAdherent(ViewModel.PeriodeLibelle, list); });
+                        }
                         // The fund email is attempted only if the adherent email succeeded. A
-                        // failure of either one sets erreurEnvoi and shows a single alert, and the
-                        // declaration is still kept.
-                        if (!erreurEnvoi)
+                        // failure of either one shows a single alert, and the declaration is
+                        // still kept.
+                        if (mailEcartAdherentEnvoye)
                         {
-                            erreurEnvoi = !await Task.Run(() => { return MailManager.EnvoiMailEcartDeclCaisse(ViewModel.PeriodeLibelle, list); });
+                            mailEcartCaisseEnvoye = await Task.Run(() => { return MailManager.EnvoiMailEcartDeclCaisse(ViewModel.PeriodeLibelle, list); });
                         }
-                        if (erreurEnvoi)
+                        if (!mailEcartCaisseEnvoye)
                         {
                             DisplayAlert("Erreur d'envoi d'email", "Une erreur est survenue lors de l'envoi de votre email.\nVeuillez contacter les services de la Caisse.","OK");
                         }
                     }
                     
                     // The confirmation email to the fund decides whether the page moves to step 5.
-                    // If it fails, the page stays on the current step.
+                    // If it fails, the page stays on the current step, and a new press on Valider
+                    // retries it without saving the declaration again.
                     if (await Task.Run(() => { return MailManager.EnvoiMailCaisseDeclarationEffectue(ViewModel.Periode); }))
                     {
                         ViewModel.Step = 5;
@@ -98,6 +118,14 @@
             }
             catch (Exception)
             {
+                // An exception after the save went through most likely comes from an email. The
+                // declaration is kept, so the page stays where it is and Valider can retry.
+                if (declarationEnregistree)
+                {
+                    DisplayAlert("Erreur d'envoi d'email", "Une erreur est survenue lors de l'envoi de votre email.\nVeuillez contacter les services de la Caisse.", "OK");
+                    DisplayAlert("Déclaration effectuée", "Votre déclaration a été validée.", "OK");
+                    return;
+                }
                 DisplayAlert("Erreur d'enregistrement", "Un problème de connexion a empêché l'enregistrement des données du formulaire de déclaration de salaires. Merci de contacter votre correspondant Caisse", "OK");
                 App.NavigationPage.Navigation.InsertPageBefore(new DeclarationPage(), App.NavigationPage.Navigation.NavigationStack.First());
                 App.NavigationPage.Navigation.PopToRootAsync();
@@ -131,7 +159,8 @@
                         break;
                     case 4:
                         // EnvoiDeclaration catches its own exceptions, so the handlers below
-                        // mostly serve steps 1 and 2.
+                        // mostly serve steps 1 and 2. A press after a successful save only
+                        // resends the emails that did not go out.
                         await EnvoiDeclaration();
                         break;
                     default:
